The garage stand can only be browsed one model at a time: each call moves the selection to the next or previous model. As the number of car models grows, a player who wants a model halfway round the list has to step through every one in between. A menu cannot offer a faster way, such as skipping several models per press or picking one straight from a list of thumbnails. The garage should be able to move the stand by several models at once in either direction and show a chosen model directly. Indices should wrap round the models as the single step does today, and the existing one-step browsing should keep behaving exactly as now.

Today the only way to step the model on the stand is `ChangeSens(bool next)`. It sets `Selection` to `(Selection + (next ? 1 : Car.NumberOfDifferentCarModels - 1)) % Car.NumberOfDifferentCarModels`. Going backwards is written as going forwards by the model count minus one, so the sum never turns negative and the modulo always gives an index in range. That is neat, but it is hard-wired to one step. `Selection` has a private setter, and the only other ways to move it are `OnShown` and `ValidatedChoice`. `OnShown` resets it to `Choice`, and `ValidatedChoice` changes the player's car as well. So a menu has no way to jump the stand to a given model without also committing the player to it.

What is missing is a general step count and a direct jump that does not validate anything. I want the old single step to become a special case of the general step rather than a second copy of the arithmetic. `ChangeSens(bool next)` will call a new overload `ChangeSens(bool next, int steps)` with a step of one. Both menu calls, with false and with true, then keep compiling and keep their exact results.

For the overload, I keep the existing trick of turning a backward move into a forward one by `count - steps`. That only works when `steps` is between 0 and the count, so I reduce `steps` modulo the count first. A negative step count is read as a move the other way: after the reduction, if `steps` is negative I flip `next` and negate it. Reducing before negating matters. Negating `int.MinValue` directly would overflow back to itself, whereas the reduced value lies strictly between minus the count and the count, so negation is always safe. A step count that is a whole multiple of the count reduces to zero. Backwards it gives `count - 0`, and `(Selection + count) % count` leaves `Selection` where it is, which is the right answer for going all the way round.

For the direct jump I add a `ShowModel(int model)` that sets `Selection` only, leaving `Choice` alone. That matches what browsing does: the watcher shows the selection while the garage is open and the validated choice otherwise. So jumping to a model and leaving without validating still puts the player's car back. I considered throwing on an out-of-range index instead of wrapping. But everything else in this class treats the models as a ring, and a thumbnail row or a "last model" shortcut is simpler to write if `-1` means the last model. So the jump wraps with `((model % count) + count) % count`, which handles negative indices too. This keeps the promise that `Selection` is always a valid index when it is reached through browsing. `ValidatedChoice(int)` is untouched, as it is the path used for saved settings and the just-unlocked car.

As an example, say there are eight models and the stand shows model 6. Under the present code, reaching model 1 takes three calls of `ChangeSens(true)`. With the new overload, `ChangeSens(true, 3)` gives `(6 + 3) % 8 = 1` in one call. `ChangeSens(false, 3)` gives `(6 + 5) % 8 = 3`, and so does `ChangeSens(true, -3)`, because the sign flips the direction. `ChangeSens(false, 1)` still gives `(6 + 7) % 8 = 5`, the same as today's backward step. `ShowModel(-1)` gives `((-1 % 8) + 8) % 8 = 7`, and `ShowModel(10)` gives 2.

Nothing else in the class needs to move. The watcher reads `Selection` every update while the garage shows, whatever set it, so the stand follows a jump from the next update, just as it follows a single step. The lock checks in the menus and the prompts in the progression code read `Garage.Selection`, so they will probably pick up a jumped-to model without change. I only extend the class summary to say that models can be browsed several at a time or picked directly. The existing comment on `ChangeSens(bool next)` stays true as it is.

The edge worth a second look is a model count of zero, where the modulo would divide by zero. The existing single step already has that property, and the game cannot run a garage without cars, so I do not add a guard for it.

A test should pin down several things. With the count taken from `Car.NumberOfDifferentCarModels`, `ChangeSens(true)` and `ChangeSens(false)` must give the same selections as `ChangeSens(true, 1)` and `ChangeSens(false, 1)`. A step equal to the count, forwards or backwards, must leave the selection unchanged. A negative step must equal the positive step in the opposite direction. `ShowModel` must wrap both negative indices and indices past the last model. After any of these, `Choice` must still hold whatever `ValidatedChoice` last gave it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The garage: the player browses the car models on the garage stand and picks one. The car
-    /// on the stand is the player's own car, whose model is switched while browsing.
+    /// on the stand is the player's own car, whose model is switched while browsing. Models can
+    /// be browsed one at a time, several at a time in either direction, or shown directly.
     /// </summary>
     public static class Garage
     {
@@ -63,7 +64,34 @@
         /// <summary>Shows the next (or previous) model on the stand, cycling through every model.</summary>
         public static void ChangeSens(bool next)
         {
-            Selection = (Selection + (next ? 1 : Car.NumberOfDifferentCarModels - 1)) % Car.NumberOfDifferentCarModels;
+            ChangeSens(next, 1);
+        }
+
+        /// <summary>
+        /// Shows the model the given number of steps after (or before) the one on the stand,
+        /// cycling through every model. A negative number of steps goes the other way.
+        /// </summary>
+        public static void ChangeSens(bool next, int steps)
+        {
+            int count = Car.NumberOfDifferentCarModels;
+            // Reduced first so that negating it below cannot overflow.
+            steps %= count;
+            if (steps < 0)
+            {
+                next = !next;
+                steps = -steps;
+            }
+            Selection = (Selection + (next ? steps : count - steps)) % count;
+        }
+
+        /// <summary>
+        /// Shows the given model on the stand without validating it; indices outside the models
+        /// wrap around, so -1 is the last model.
+        /// </summary>
+        public static void ShowModel(int model)
+        {
+            int count = Car.NumberOfDifferentCarModels;
+            Selection = ((model % count) + count) % count;
         }
 
         /// <summary>The garage opens on the player's own model.</summary>
